The Distance tests promise a Euclidean distance for each foreground pixel, but they cannot tell it from a city-block or chessboard distance. The only shapes are solid bars, where the nearest background always lies straight along a row or column, so all three metrics agree. The tests also read only four pixels of the single image and one pixel per slice of the stack, so a wrong value elsewhere goes unnoticed. Please cover a shape whose nearest background lies diagonally, and check the complete result in every case, while keeping the existing checks.

The single-image test ends with four sampled values: 0 in the corner, 1 on the top line of the bar, 4 in the middle and 2 near the left end. The stack test samples less, with one value on the middle line per slice, 4 for slice 0 and 3 for slice 1. Those expectations are right, but they leave almost all of each output unread. A fault at the right end of a bar, or a stray value in the background, passes both tests.

The shapes are the deeper problem. Inside a solid upright rectangle, the shortest way to the background is always straight up, down, left or right. Along such a line the Euclidean, city-block and chessboard distances are the same number. The sample at x 20, y 5 is 4 under all three, and the one at x 6, y 5 is 2 under all three. Reading more pixels of these bars would therefore never show that the result is Euclidean, which is the very property the class is there to establish.

What I need is a shape whose nearest background pixel lies off-axis for some foreground pixels. The simplest is a foreground block with a single background pixel inside it. On a 40 by 24 image I fill x 4 to 35 and y 2 to 21, then clear the pixel at x 20, y 12. The pixel at x 23, y 16 is 3 columns and 4 lines away from that hole, so its Euclidean distance is exactly 5. City-block distance would give 7 and chessboard distance 4, so one equality separates all three. I choose a 3-4-5 offset on purpose, because the expected value is whole and no assumption about rounding enters.

The block has to be large enough that its outer edge does not interfere. From x 23, y 16 the background below starts at y 22, which is 6 away, so the hole is still the nearest. I also take the mirrored offset at x 16, y 9, with 4 columns and 3 lines to the hole. There the background above is at y 1, which is 8 away, and 5 holds again. Sampling on opposite sides of the hole also catches an implementation that carries distances properly in only one scan direction.

For the complete result I want expected values that do not come from the function under test. Trying all background pixels for each pixel and keeping the smallest distance is slow in principle, but it is obviously correct. At 960 pixels it means fewer than a million steps, which is fine for a test. I prefer this to a hand-written table of expected values, which would be hard to review and would have to be redone for each shape.

Around the hole, many distances are fractional, while the output is read as bytes. The pixel diagonally next to the hole is about 1.41 away, and these tests do not state whether that is rounded or truncated. I do not want to fix that choice by accident, so the comparison accepts any difference below one. This costs nothing for the bars: their distances are whole, and a byte that differs from a whole number by less than one is equal to it. Background pixels must likewise be exactly 0.

The stack test needs the input of each slice at the time of checking, so I keep the pixel arrays by slice. The output block then selects its array by the same StartZ test that already picks 4 or 3. This makes the slices properly independent in the check. If the longer bar of slice 0 leaked into the lines below the bar of slice 1, the present middle-line sample could still read 3, whereas the full comparison fails there.

The existing assertions stay, because they document the expected values in readable form. On a mismatch, the full comparison should name the position, the expected distance and the value found, since a bare failure over hundreds of pixels would be tedious to trace. I write System.Math in full, as the tests already do with Marshal, so no import is needed.

@@ -35,6 +35,32 @@
             Assert.Equal(1, result[2 * width + 20]);   // top line of the bar
             Assert.Equal(4, result[5 * width + 20]);   // middle: 4 lines to the background above
             Assert.Equal(2, result[5 * width + 6]);    // near the left end (x 4 is background)
+            AssertDistances(pixels, result, width);
+        }
+
+        [Fact]
+        public void DiagonalDistancesAreEuclidean()
+        {
+            const int width = 40, height = 24;
+            var input = new ImageDocument();
+            input.Initialize(PixelType.Gray8, width, height);
+            var pixels = new byte[width * height];
+            for (int y = 2; y <= 21; y++)
+                for (int x = 4; x <= 35; x++)
+                    pixels[y * width + x] = 255;
+            pixels[12 * width + 20] = 0;   // a one pixel hole, far from the edges of the block
+            using (var accessor = input.CreateAccessor())
+                Assert.True(accessor.CopyPixelsFromArray(pixels, PixelType.Gray8));
+            var output = new ImageDocument();
+
+            new Distance { Input = input, Output = output }.Execute();
+
+            var result = new byte[width * height];
+            Assert.Single(output.SubBlocks);
+            System.Runtime.InteropServices.Marshal.Copy(output.SubBlocks[0].BeginImageDataAccess().GetPtr(), result, 0, result.Length);
+            Assert.Equal(5, result[16 * width + 23]);   // 3 right, 4 down (city block 7, chessboard 4)
+            Assert.Equal(5, result[9 * width + 16]);    // 4 left, 3 up
+            AssertDistances(pixels, result, width);
         }
 
         [Fact]
@@ -42,6 +68,7 @@
         {
             const int width = 20, height = 12;
             var input = new ImageDocument();
+            var slices = new byte[2][];
             for (int z = 0; z < 2; z++)
             {
                 var block = new ImageSubBlock();
@@ -52,6 +79,7 @@
                         pixels[y * width + x] = 255;   // a bar 8 lines high in slice 0, 6 in slice 1
                 System.Runtime.InteropServices.Marshal.Copy(pixels, 0, block.BeginImageDataAccess().GetPtr(), pixels.Length);
                 input.SubBlocks.Add(block);
+                slices[z] = pixels;
             }
             input.RecalculateBounds();
             var output = new ImageDocument();
@@ -66,6 +94,27 @@
             {
                 System.Runtime.InteropServices.Marshal.Copy(block.BeginImageDataAccess().GetPtr(), result, 0, result.Length);
                 Assert.Equal(block.Bounds.StartZ == 0 ? 4 : 3, result[5 * width + 10]);   // middle line of each bar
+                AssertDistances(slices[block.Bounds.StartZ == 0 ? 0 : 1], result, width);
+            }
+        }
+
+        /// <summary>
+        /// Compares every pixel with the distance found by trying all background pixels. A fractional
+        /// distance may be rounded either way; a whole one has to be met exactly.
+        /// </summary>
+        private static void AssertDistances(byte[] pixels, byte[] result, int width)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                double nearest = double.MaxValue;
+                for (int j = 0; j < pixels.Length; j++)
+                {
+                    int dx = i % width - j % width, dy = i / width - j / width;
+                    if (pixels[j] == 0)
+                        nearest = System.Math.Min(nearest, System.Math.Sqrt(dx * dx + dy * dy));
+                }
+                Assert.True(System.Math.Abs(result[i] - nearest) < 1,
+                    $"x {i % width}, y {i / width}: expected {nearest}, got {result[i]}");
             }
         }
     }
